The credits screen shows a motionless list at fixed heights. It only has room for about five entries before the rows run into the Back row, and role and name share a narrow strip that sits left of the centred heading. Turn it into a proper credits roll: entries drift upward and loop for as long as the screen is open, fading in and out so they never touch the heading or the Back row. Each entry should show its role with the name beneath, centred under the heading. The screen should open with entries already in view, and the list must be able to grow freely.

Today Draw starts at a y of 300 and steps 90 units down for every entry, so the four credits sit at 300, 390, 480 and 570. Nothing in that loop knows where the free space ends. The Back row sits at 760, so a fifth entry at 660 still fits, a sixth at 750 prints into the menu, and everything after that lands on or below it. Whoever extends the list has to retune the numbers by hand.

The horizontal layout has its own trouble. Roles start at x 660 and names are right-aligned to x 1000, which makes a strip 340 units wide with its middle at 830. The heading is centred on 960, so the credits hang visibly to the left of their own title. Because both texts share a line, a long role and a long name also collide as soon as their widths add up to more than 340. The loop measures the role and never uses the result, so the value needed for centring is already there.

I considered shrinking the step as the list grows, or splitting it into columns. Both only move the limit: the rows get cramped, and the column arithmetic depends on text widths I don't control. Paging would need input handling on a screen whose only control is Back. A roll removes the limit altogether, needs nothing from the player, and is what people expect of credits.

The state is a single float, `_roll`, the distance travelled in the current pass. The first row's y is `RollBottom - _roll`, and the others follow at `RowStep`, which stays at 90. Update adds `RollSpeed * dt` and takes the remainder by `RollLength`, so the speed depends on elapsed time and not on frame count, and an unusually long frame still lands on a valid position instead of pushing the list away for good.

`RollLength` is the height of the area plus one step for each entry after the first. With an area from 240 to 720 and four entries that is 480 + 270 = 750 units, or 18.75 seconds at 40 units per second. At the end of a pass the last row's y is 720 + 270 - 750 = 240, exactly the top edge, where its opacity is zero; at the start of the next pass the first row is at 720, also at zero. The wrap therefore happens while nothing is on screen, with no jump. Because the length comes from `Credits.Length`, a new entry only makes the pass longer. It is a static field computed from another static field, so it has to be declared after `Credits`, or it would read a null array during type initialisation.

Starting from zero would open the screen on an empty area, which looks broken. I start `_roll` at `RollBottom - 300`, that is 420, so the first frame has rows at 300, 390, 480 and 570, the same heights as now. At 300 the first row is 60 units below the top edge and so fully opaque, and the last one is too as long as role and name together are no taller than 90. Three seconds later `_roll` is 540: the first row is at 180 and no longer drawn, the second is at 270 with an opacity of 0.5, and the other two are at 360 and 450. The present loop gives the same four heights at any moment.

For the edges I prefer a fade to a scissor rectangle. Clipping would mean a different rasteriser state on the sprite batch and a rectangle that matches the canvas, all for a harder look. `RowOpacity` takes the smaller of the gap above the row and the gap below its bottom, divides by 60 and clamps to the range 0 to 1. Since it counts the full height of both texts, a row is invisible before any part of it leaves the area, and rows at zero are skipped. Multiplying a `Color` by a float scales all four channels, which suits the premultiplied blending that `Begin` uses when no blend state is given.

Each entry becomes two centred lines, with the name directly below the role at `y + roleSize.Y`. The heading and the entries now use the same `CentreX`, so they can't drift apart. The two line heights together have to stay under 90 to leave a gap between entries; that is probably true for the body and small fonts, but it should be checked on screen, as should the heading, drawn from 140, ending above 240.

One behaviour deserves a conscious decision. The game builds this screen once and switches to and from it with a 0.35 fade, so `_roll` survives a visit and the roll resumes where it was. Resetting it on Back would risk the rows jumping in the middle of the fade-out, and in a loop a resumed position does no harm, so I leave it. Construction, `ReturnTo` and `OnBackNavigate` stay as they are for the caller.

A test should pin down the arithmetic more than the pixels. Opacity should be 0 for a top of 240, 1 for a top of 300 with a height of 60, and 0 for a top of 660 with that height, because its bottom then meets 720. After one full `RollLength` of travel the position should be back where it began, give or take float rounding. By eye, I would add a dozen temporary entries and confirm that none of them ever reaches the Back row.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed credits list over an animated backdrop, with one Back row. Each Update rebuilds
+ * Shows a looping credits roll over an animated backdrop, with one Back row. Each Update rebuilds
  * the UI transform from the viewport and UI scale, advances the backdrop, pulls it toward the
- * active menu row, then passes input to the menu. Draw clears the canvas and paints the backdrop,
+ * active menu row, moves the roll on, then passes input to the menu. Draw clears the canvas and
+ * paints the backdrop,
  * the heading, the credit rows and the menu, then ends the canvas with the viewport size and UI
  * scale.
  */
@@ -24,6 +25,19 @@
         ("MonoGame", "engine"),
         ("You", "for falling this far"),
     };
+    // The roll stays between RollTop and RollBottom, below the heading at 140 and above the Back
+    // row at 760. Rows fade in and out over FadeBand units at either edge.
+    private const float CentreX = 960f;
+    private const float RollTop = 240f;
+    private const float RollBottom = 720f;
+    private const float FadeBand = 60f;
+    private const float RowStep = 90f;
+    private const float RollSpeed = 40f;
+    // One pass ends when the last row reaches RollTop. Must be declared after Credits.
+    private static readonly float RollLength = RollBottom - RollTop + (Credits.Length - 1) * RowStep;
+    // The first row opens at 300, so the screen never starts out empty.
+    private float _roll = RollBottom - 300f;
+
     public Screen? ReturnTo { get; set; }
     public Action<Screen>? OnBackNavigate { get; set; }
 
@@ -46,6 +60,8 @@
         float intensity = Ctx.Settings.Current.ParticleEffectsIntensity;
         _backdrop.Update(dt, intensity);
         _backdrop.AttractTo(_menu.ActiveRowRect());
+        // Every row is fully faded out at the wrap, so the next pass starts without a jump.
+        _roll = (_roll + RollSpeed * dt) % RollLength;
 
         _menu.Update(dt, Ctx.Input, tx);
     }
@@ -64,28 +80,38 @@
         string heading = "CREDITS";
         Vector2 headingSize = theme.Heading.MeasureString(heading);
         sb.DrawString(theme.Heading, heading,
-            new Vector2(960 - headingSize.X / 2f, 140),
+            new Vector2(CentreX - headingSize.X / 2f, 140),
             UiTheme.Text);
 
-        float y = 300;
-        // Rows step 90 units down from 300, so the four entries sit at 300, 390, 480 and 570.
+        float y = RollBottom - _roll;
         foreach (var (role, name) in Credits)
         {
             Vector2 roleSize = theme.Body.MeasureString(role);
             Vector2 nameSize = theme.Small.MeasureString(name);
-            sb.DrawString(theme.Body, role,
-                new Vector2(660, y),
-                UiTheme.Text);
-            // Names are right-aligned so that their right edge lands at x 1000, and they sit 4
-            // units lower than the role text.
-            sb.DrawString(theme.Small, name,
-                new Vector2(1000 - nameSize.X, y + 4),
-                UiTheme.TextDim);
-            y += 90;
+            float opacity = RowOpacity(y, roleSize.Y + nameSize.Y);
+            if (opacity > 0f)
+            {
+                // The name sits directly below its role, both centred under the heading.
+                sb.DrawString(theme.Body, role,
+                    new Vector2(CentreX - roleSize.X / 2f, y),
+                    UiTheme.Text * opacity);
+                sb.DrawString(theme.Small, name,
+                    new Vector2(CentreX - nameSize.X / 2f, y + roleSize.Y),
+                    UiTheme.TextDim * opacity);
+            }
+            y += RowStep;
         }
 
         _menu.Draw(sb, theme);
         Ctx.Canvas.Sb.End();
         Ctx.Canvas.End(vp.Width, vp.Height, uiScale);
     }
+
+    // Falls to zero where a row's top meets RollTop or its bottom meets RollBottom, so no text is
+    // ever drawn outside the roll area.
+    private static float RowOpacity(float top, float height)
+    {
+        float inside = MathF.Min(top - RollTop, RollBottom - (top + height));
+        return MathHelper.Clamp(inside / FadeBand, 0f, 1f);
+    }
 }
